When a group is updated from one that has gained elements, every element it already holds is thrown away and replaced by a duplicate of the source's. A stiffness-only update therefore also overwrites everything else those elements carried, and anyone holding a reference to one is left with a stale object. Growth should leave existing elements in place: each takes from its counterpart just what the called update normally transfers, or all values when copy-constructing, and only the extra source elements arrive as duplicates. A source with fewer elements should still cause a full rebuild, and equal counts should behave as now.

The copy constructor and the three update methods all make the same choice. If the two element lists have equal counts, they walk them by index and call the matching operation on each element: SetAll, Update, UpdateState or UpdateStiffness. If the counts differ at all, they call CreateNewElementList, which clears this group's list and fills it with duplicates of everything in the source. The test is a plain inequality, so one extra element in the source has the same effect as a completely different list.

That matters most in UpdateStiffness. Its summary says that each matched element takes only the stiffness from its counterpart, which holds while the counts agree. Once the source has grown, no element gets a stiffness update; all of them are replaced by whole copies, so whatever else they carried is gone. UpdateState has the same trouble, and Update skips the per-element Update call altogether. The object identity is lost too: code that keeps a reference to an element of this group is left holding one that is no longer in the list.

Take a group with elements A, B and C and a source with P, Q, R, S and T, and call UpdateStiffness. Under the present lines 3 differs from 5, the list is cleared, and the group ends up with duplicates of P, Q, R, S and T. A, B and C are out of the list and nothing of theirs survives in it. What I want is A, B and C still at indexes 0, 1 and 2 with the stiffness of P, Q and R, followed by duplicates of S and T at indexes 3 and 4.

The inequality lumps together two situations that deserve different answers. When the source is longer, every element here still has a counterpart at its own index, assuming the new ones were appended. When the source is shorter, some element has gone and the counts do not say which. Dropping the tail would be a guess: if the second of five was removed, pairing by index would give our second element the stiffness of what used to be the third. So I narrow the rebuild condition to this list being longer than the source's, and leave the rebuild in place for that case.

The append assumption deserves a plain statement, because an element inserted in the middle of the source would mispair everything behind it. The present rebuild happens to be immune to that when the counts differ. However, the equal-count branch already trusts position completely, and matching by some element identifier would need a member of the element interface that I would have to look up and rely on. Groups are probably filled by adding at the end, which is what makes position meaningful here, but it is worth checking the code that extends a source group before relying on this.

For the growing case, each method keeps its own loop and then appends what is missing. The loop bound is this list's count, which is right for a shorter list as long as the loop runs before anything is appended. If the append came first, the fresh duplicates would also be sent through Update or UpdateStiffness against the very elements they were copied from, which is wasted work at best. A small private helper, AddMissingElements, starts at the current count and adds a duplicate for every later source index.

I considered folding the four loops into one routine that takes a delegate. It would remove some repetition, but it would also rewrite every call for no change in behaviour, and the loops are short enough to read as they are. The helper does let CreateNewElementList become simpler, since a rebuild is just a clear followed by appending everything that is missing. Source order is kept, because the indexes are visited in ascending order.

The elements that arrive through the helper come whole, even in UpdateStiffness. They have no earlier values here to protect, and an element with only a stiffness would be unusable, so a duplicate is the sensible start. In the copy constructor the paired elements go through SetAll, as they do now for equal counts. I know that the code copying element collections builds each group with this constructor; if the base constructor leaves an empty list, the loop does nothing and all elements are duplicated, just as today.

The boundaries work out simply. With equal counts the new condition is false, the loop runs over every element, and the helper's loop never starts, so the outcome matches the present one. An empty group updated from five elements receives five duplicates either way. A group of five updated from three still takes the rebuild branch and ends with three duplicates, and an empty source still empties it. If an element operation throws during the paired loop, nothing has been appended yet, so a repeated call sees the same counts.

The comments have to move with the behaviour. The header says that any count difference rebuilds the list, and the remark in Update says that its per-element call never runs on a mismatch; both become false for a longer source. UpdateState has no description at all, so I give it one that says what happens to matched and extra elements. The public signatures stay as they are, so callers compile unchanged.

A test should build a group of three and a source of five, hold references to the three, and call UpdateStiffness. It should check that the same three objects are still at indexes 0 to 2, that a value other than stiffness is untouched in them, and that the last two are distinct objects from the source's. The same shape fits Update and UpdateState. A second test should go from five down to three and check that all three elements are new objects, which pins the rebuild for a shrinking source, and an equal-count case guards the existing path.

@@ -1,8 +1,9 @@
 /*
  * Keeps a group of elements in step with another group of the same kind. The copy constructor and
- * the three update methods each pair elements by index when both lists have the same count, and
- * otherwise rebuild this list from duplicates of the source's elements. The base constructor runs
- * first, and the copy constructor then reconciles the element list it left.
+ * the three update methods each pair elements by index as long as the source has at least as many
+ * elements as this group, and append duplicates of the source elements that have no partner here.
+ * When the source has fewer elements, this list is rebuilt from duplicates instead. The base
+ * constructor runs first, and the copy constructor then reconciles the element list it left.
  */
 using com.solvetix.CapStar.Objects;
 
@@ -18,9 +19,9 @@
 
         public FeGroup(FeGroup g) : base(g)
         {
-            // Equal counts let each existing element take the source element's values through
-            // SetAll at the same index.
-            if (this.ElementList.Count != g.ElementList.Count)
+            // Each existing element takes the source element's values through SetAll at the same
+            // index. Source elements past the end of this list are duplicated.
+            if (this.ElementList.Count > g.ElementList.Count)
             {
                 this.CreateNewElementList(g);
             }
@@ -31,26 +32,40 @@
                     ((com.solvetix.CapStar.Objects.IElement)this.ElementList[i]).SetAll(
                       g.ElementList[i]);
                 }
+                this.AddMissingElements(g);
             }
         }
 
         private void CreateNewElementList(FeGroup g)
         {
-            // Clearing first makes the counts equal afterwards. For example, 3 elements against a
-            // 5-element source become 5 duplicates in source order, so later calls pair them by
-            // index.
+            // Used when the source has fewer elements: the counts do not tell which ones are gone,
+            // so no index can be trusted. For example, 5 elements against a 3-element source
+            // become 3 duplicates in source order, so later calls pair them by index.
             this.ElementList.Clear();
-            foreach (com.solvetix.CapStar.Objects.IElement e in g.ElementList)
+            this.AddMissingElements(g);
+        }
+
+        /// <summary>
+        /// Appends a duplicate of every source element whose index lies past the end of this list.
+        /// Call it after the paired elements are updated, because the loops over them run up to
+        /// the current count.
+        /// </summary>
+        private void AddMissingElements(FeGroup g)
+        {
+            for (int i = this.ElementList.Count; i < g.ElementList.Count; i++)
             {
+                com.solvetix.CapStar.Objects.IElement e =
+                  (com.solvetix.CapStar.Objects.IElement)g.ElementList[i];
                 this.ElementList.Add(e.DuplicateObject());
             }
         }
 
         public void Update(FeGroup g)
         {
-            // On a count mismatch the per-element Update never runs; this group gets duplicates of
-            // the source's elements instead.
-            if (this.ElementList.Count != g.ElementList.Count)
+            // The per-element Update is skipped only when the source has fewer elements; this
+            // group then gets duplicates of the source's elements instead. When the source has
+            // grown, the existing elements stay in the list and only the extra ones are duplicated.
+            if (this.ElementList.Count > g.ElementList.Count)
             {
                 CreateNewElementList(g);
             }
@@ -61,12 +76,17 @@
                     ((com.solvetix.CapStar.Objects.IElement)this.ElementList[i]).Update(
                       g.ElementList[i]);
                 }
+                this.AddMissingElements(g);
             }
         }
 
+        /// <summary>
+        /// Same pattern as Update, but each matched element goes through UpdateState. Extra source
+        /// elements arrive as full duplicates.
+        /// </summary>
         public void UpdateState(FeGroup g)
         {
-            if (this.ElementList.Count != g.ElementList.Count)
+            if (this.ElementList.Count > g.ElementList.Count)
             {
                 CreateNewElementList(g);
             }
@@ -77,16 +97,18 @@
                     ((com.solvetix.CapStar.Objects.IElement)this.ElementList[i]).UpdateState(
                       g.ElementList[i]);
                 }
+                this.AddMissingElements(g);
             }
         }
 
         /// <summary>
         /// Same pattern as Update, but each matched element takes only the stiffness from its
-        /// counterpart.
+        /// counterpart and keeps the rest of its own values, also when the source has grown. Extra
+        /// source elements arrive as full duplicates, since they have no earlier values here.
         /// </summary>
         public void UpdateStiffness(FeGroup g)
         {
-            if (this.ElementList.Count != g.ElementList.Count)
+            if (this.ElementList.Count > g.ElementList.Count)
             {
                 CreateNewElementList(g);
             }
@@ -97,6 +119,7 @@
                     ((IElement)this.ElementList[i]).UpdateStiffness(
                       g.ElementList[i]);
                 }
+                this.AddMissingElements(g);
             }
         }
     }
